When a formula macro is calculated with the wrong arguments, the failure says nothing useful. A wrong argument count and a wrong argument type both raise the same ArgumentException with no text, and a null argument or a null argument array ends in a bare NullReferenceException. Make these failures explain themselves: say what the macro expects and what it received, and for a single bad argument give its position, parameter and types. Null input should be reported as an argument error too. Calls that are accepted today must keep working, and everything rejected today must still be rejected.

ValidateCalculationArgs is the gate in front of Calculate<T>, and CalculateAsync<T> sits on the same checks. It compares the number of declared parameters with args.Length, then takes each argument's runtime type through IsInherit against the parameter type. Both failures end in new ArgumentException() with no message and no parameter name, so whoever catches one cannot tell a missing argument from a mistyped one, let alone which one it was.

Null is worse. The loop calls args[i].GetType() directly, so a null element throws NullReferenceException from inside the validation itself. The same happens one step earlier if the whole array is null, because args.Length is read first. That second case is easy to reach: args is a params object[], so a caller who writes a bare null as the only argument hands over a null array and not an array holding one null. In both cases the exception looks like a defect in the macro class when it is really bad input.

Take a macro that declares a string parameter named unit and nothing else. Calling it with no arguments gives an ArgumentException without any explanation today. Calling it with the integer 5 gives exactly the same thing. With the new lines, the first call reports that Calculate, with its parameter list spelled out, expects 1 argument(s) but 0 were passed. The second reports that argument 1, shown with its parameter, has type System.Int32 but System.String is expected.

For null, an array with one null element gives a NullReferenceException today and an ArgumentException saying that argument 1 is null and a value is required afterwards. A null array gives an ArgumentNullException that states the expected signature. I choose that type because it derives from ArgumentException, so a single catch clause covers every rejection this method makes. The visible difference is for anyone who catches NullReferenceException around these calls: they no longer get it from the validation. That is the point of the work, and I state it in the doc comments so it is not a surprise.

I considered letting null through for reference-type parameters, since a compiled method could accept it. That would turn a rejected call into an accepted one and send null into formulas that have never seen it from this path. It is a change of contract and not a better error, so null stays refused and only the way it is refused improves.

For the expected signature I reuse GetParametersString, which already renders the declared parameters for the generated Calculate method. The message then shows the parameters the way the formula's own code declares them, in the order the arguments must follow. To describe a single parameter in the same form I need the piece that sits inside its loop, so I pull that into a small helper that both the signature and the messages use. The string it produces is the same concatenation of display name, space and name, so the generated code does not change.

For the type mismatch I print the Type objects themselves and not their display names. The display name is meant for source code and probably leaves out the namespace, in which case two classes with the same short name would give a message claiming that a type does not match itself. The runtime's own text carries the namespace, which gives System.Int32 against System.String. I leave the argument's value out: its type is what failed the check, and a value could be arbitrarily large or hold document content.

The order of the checks matters and I keep it. The count is still compared before any element is looked at, and the loop still stops at the first bad argument. Collecting every mismatch into one exception is tempting, but it adds machinery for a case where fixing the first error and calling again is cheap. Positions are counted from one in the text, because they sit beside the parameter's name and are read by people. The messages are also built only on the failing branches, so a valid call does no extra string work.

CalculateAsync needs no change in its body, but one property deserves a comment. It is an async method, so a failed check does not throw at the call; it is stored in the returned task and surfaces on await. The summary at the top of the file also gains a clause saying what a failed check reports.

Tests should pin down a count mismatch in both directions, a wrong type in the second position so that the index is proven, a null element, and a null array. Each should check the exception type, that ParamName is args, and that the parameter's name appears in the message. A macro with no parameters is worth one case as well: an empty array must pass, and one extra argument should be answered with Calculate() expects 0 argument(s).

@@ -5,7 +5,8 @@
  * It adds their namespaces as usings and their non-system assemblies as compiler references. The
  * _addedTypes dictionary stops the walk from revisiting a type unless more is asked of it than
  * before. Calculate<T> checks the argument count and types against the parameters before running
- * the flowchart or the compiled code.
+ * the flowchart or the compiled code. A failed check reports the expected signature or the argument
+ * at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,10 @@
 		/// Arguments are checked against the declared parameters, then passed to the flowchart or
 		/// to the compiled Calculate method. A result that is not a T comes back as null.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The argument array itself is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The argument count is wrong, or an argument is null or does not fit its parameter type.
+		/// </exception>
 		public T Calculate<T>(MacroContext context, params object[] args) where T : class
 		{
 			ValidateCalculationArgs<T>(args);
@@ -129,6 +134,14 @@
 				: Run(context, "Calculate", args) as T;
 		}
 
+		/// <summary>
+		/// Makes the same argument checks as Calculate. A failed check is stored in the returned
+		/// task, so it surfaces when the task is awaited and not at the call.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The argument array itself is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The argument count is wrong, or an argument is null or does not fit its parameter type.
+		/// </exception>
 		public async Task<T> CalculateAsync<T>(MacroContext context, CancellationToken token, params object[] args) where T : class
 		{
 			ValidateCalculationArgs<T>(args);
@@ -141,19 +154,36 @@
 		}
 
 		/// <summary>
-		/// Throws when the counts differ or when an argument's runtime type fails the IsInherit
-		/// check against its parameter type. A null argument throws from GetType.
+		/// Throws when the array is null, when the counts differ, when an argument is null, or when
+		/// an argument's runtime type fails the IsInherit check against its parameter type. Only the
+		/// first bad argument is reported, with its position counted from one.
 		/// </summary>
 		private void ValidateCalculationArgs<T>(object[] args) where T : class
 		{
+			if (args == null)
+				throw new ArgumentNullException(nameof(args), $"{GetExpectedArgsString()}, but the argument array is null.");
+
 			if (_parameters.Count != args.Length)
-				throw new ArgumentException();
+				throw new ArgumentException($"{GetExpectedArgsString()}, but {args.Length} were passed.", nameof(args));
 
 			for (int i = 0; i < _parameters.Count; i++)
 			{
 				FormulaParameter formulaParameter = _parameters[i];
-				if (args[i].GetType().IsInherit(formulaParameter.ParameterType) == false)
-					throw new ArgumentException();
+				if (args[i] == null)
+				{
+					throw new ArgumentException(
+						$"Argument {i + 1} ({GetParameterString(formulaParameter)}) is null, but a value is required.",
+						nameof(args));
+				}
+
+				// The types are printed with their namespaces, so equal short names stay distinct.
+				Type argType = args[i].GetType();
+				if (argType.IsInherit(formulaParameter.ParameterType) == false)
+				{
+					throw new ArgumentException(
+						$"Argument {i + 1} ({GetParameterString(formulaParameter)}) has type {argType}, but {formulaParameter.ParameterType} is expected.",
+						nameof(args));
+				}
 			}
 		}
 
@@ -341,10 +371,25 @@
 			var result = new List<string>();
 			foreach (var parameter in Parameters)
 			{
-				var paramString = parameter.ParameterType.GetDisplayName() + " " + parameter.Name;
-				result.Add(paramString);
+				result.Add(GetParameterString(parameter));
 			}
 			return result.Join(", ");
+		}
+
+		/// <summary>
+		/// One parameter as written in the generated signature. Argument errors use the same form.
+		/// </summary>
+		private static string GetParameterString(FormulaParameter parameter)
+		{
+			return parameter.ParameterType.GetDisplayName() + " " + parameter.Name;
+		}
+
+		/// <summary>
+		/// Opening of the argument errors that concern the whole call and not a single argument.
+		/// </summary>
+		private string GetExpectedArgsString()
+		{
+			return $"Calculate({GetParametersString()}) expects {_parameters.Count} argument(s)";
 		}
 	}
 }
